The select-all and invert helpers always work on the first grid column. On screens where the checkbox column is not first, the "select all" and "invert selection" buttons and right-click menu items cannot be used. They would overwrite whatever data sits in column 0. Callers need a way to name the checkbox column, so the same buttons and menu items tick or invert that column instead. Existing calls must keep working exactly as they do now, and an unknown column name must leave the grid untouched rather than fail silently halfway.

Today `SelectAndUnSelect` looks at the sender's exact type name and control name. For `btnChoose`/`tsmiSelect` it calls `SelectDgv(dgv, "choose", 0)`, and for `btnUnchoose`/`tsmiUnSelect` it calls `SelectDgv(dgv, "unchoose", 0)`. `SelectDgv` then indexes the grid as `dgv[0, i]` throughout. The column is fixed at index 0 in both the "choose" branch and the invert branch, including the catch that ticks non-bool cells. Nothing lets a caller point these helpers at another column. The third argument of `SelectDgv` is the starting row, not a column.

That is a real gap for this file's job. The header comment lists "tick or untick the first column" among the file's jobs. A grid whose checkbox column is added after the data columns is common. For example, a screen might make a "选择" column editable through `setReadOnly` while other columns come first. On such a grid the helpers would write `true` into a data column. Take a grid with columns "name" at index 0 and "选择" at index 1, with three data rows. `SelectDgv(dgv, "choose", 0)` sets the three "name" cells to the bool `true` and leaves "选择" untouched.

I want the column to be selectable by its `Name`, since the rest of the file looks columns up that way. `SetDgvColumns`, `deleteSpaceInDgv` and `IsRepeatInDGV` all index by column name. `setReadOnly` is the odd one out that matches `HeaderText`. For routing clicks and setting values, though, `Name` is stable while header text is user-facing and may change with translation. So I will offer a `SelectAndUnSelect(sender, dgv, colName)` overload and a `SelectDgv(dgv, option, i, colName)` overload. The existing two-argument and three-argument forms stay, and they keep meaning column 0.

To avoid duplicating the loop, I will move the current body of `SelectDgv` into a private `SelectDgvColumn(dgv, option, i, colIndex)`. That method uses `dgv[colIndex, i]` wherever it now uses `dgv[0, i]`. The public three-argument `SelectDgv` just returns `SelectDgvColumn(dgv, option, i, 0)`, which keeps its results identical. Those results are false when the start row already equals the data row count or the option is empty, and true once the loop finishes. The name-based overload resolves `dgv.Columns[colName]` and passes `col.Index` through.

The same shape suits `SelectAndUnSelect`. Its routing body, with the `EndEdit`, the type-name checks, the switches and the catch that reports through `ShowNotice.ShowError`, moves into a private `RouteSelect(sender, dgv, colIndex)`. The four `SelectDgv(dgv, ..., 0)` calls inside it become `SelectDgvColumn(dgv, ..., 0, colIndex)`; the `0` there is still the starting row. The old public `SelectAndUnSelect(sender, dgv)` becomes a one-line call to `RouteSelect(sender, dgv, 0)`, so existing screens that pass just a sender and grid behave exactly as before.

I considered an integer column-index overload instead of a name. That clashes awkwardly with the existing `int i` start-row parameter of `SelectDgv`. Two adjacent ints would be easy to swap at a call site. Indexes also shift when designers reorder columns, while names do not. A string parameter after the start row cannot be confused with it, and overload resolution is unambiguous: every existing call has three arguments or passes no string as a fourth.

I also considered keeping the private routing method public with an index. The only reason to expose an index would be for callers who already know it, and they can get a column's `Name` just as easily. Keeping the index-based methods private also keeps the public surface small.

The unknown-name case needs a decision. The file's own comment on `SetDgvColumns` notes that `dgv.Columns[column]` returns null for an unknown name. Left alone, that would become a `NullReferenceException` on `col.Index`. In `SelectDgv` the natural answer is to return false before touching any cell. The method already uses false to mean "nothing was done", for an empty option or a start row at the end. In `SelectAndUnSelect` there is no return value, and the existing style for problems there is `ShowNotice.ShowError`. So the overload reports a short message naming the column and returns without calling `RouteSelect`. In both cases no cell changes, which meets the requirement that a bad name must not half-apply.

A null `colName` is different: `DataGridViewColumnCollection`'s string indexer throws `ArgumentNullException` for null. I leave that as it is. Passing null as a column name is a programming error, and the rest of the file does not guard column names either.

The catch block in the invert branch keeps its meaning. A cell whose value is not a bool, such as null or DBNull, makes the cast throw, and the cell is ticked. Only the column it writes to becomes `colIndex`. Take the earlier grid, with "选择" holding true, null and false in its three data rows. `SelectDgv(dgv, "unchoose", 0, "选择")` leaves them false, true, true and returns true, and the "name" cells are untouched. `SelectDgv(dgv, "choose", 1, "选择")` sets rows 1 and 2 to true and leaves row 0 alone. `SelectDgv(dgv, "choose", 0, "missing")` returns false and changes nothing.

If the named column is not a checkbox column, the behaviour matches what happens today when column 0 is not one. "choose" stores a bool, and "unchoose" either inverts a bool or ticks. I am not adding a type check on the column. That would be a new restriction the existing path does not have, and callers choosing a column by name are expected to name the checkbox.

The comments need to follow the code. The file header now says the helpers tick or untick a checkbox column, the first one unless a column name is given. The comment at the top of the shared loop refers to column `colIndex` instead of column 0. The "Sets column 0 to true" comment says the same. Each new public overload gets an XML summary in the file's Chinese style plus a short English comment on the lookup by `Name` and the unknown-name outcome. Each old entry point gets a one-line note that it acts on column 0.

No other method in the file changes. `IsRepeatInDGV`, `deleteSpaceInDgv` and the others keep their signatures and bodies. The `SelectAndUnSelect(sender, dgvProduct)` call elsewhere in the program still compiles against the two-argument form and still acts on column 0.

Tests should pin down three things. First, the old entry points still write to column 0. Second, the name overloads write only to the named column, for both choose and the invert branch including its null-to-true case, and they honour the start row. Third, an unknown name returns false from `SelectDgv` and leaves every cell as it was. For `SelectAndUnSelect`, a test can pass a `Button` named `btnChoose` with a column name and check that only that column is ticked. A second test can pass a menu item named `tsmiUnSelect` and check the inversion. The error path goes through `ShowNotice`, so a test for it probably needs whatever hook the existing tests already use for that class.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for WinForms screens that act directly on the controls passed in and keep no
- * state of their own. They configure DataGridView columns, tick or untick the first column, find
- * duplicate or blank rows, and delete selected rows after confirmation. They also clear or disable
- * the controls of a container, find controls and tree nodes by name, bind ComboBoxes, and place an
- * editing control over the current grid cell. Most grid helpers first count data rows by
- * subtracting one when AllowUserToAddRows is true, so the placeholder new row at the end is
- * skipped. SelectAndUnSelect routes button and menu clicks, by the sender's type name and control
- * name, to SelectDgv.
+ * state of their own. They configure DataGridView columns, tick or untick a checkbox column (the
+ * first one unless a column name is given), find duplicate or blank rows, and delete selected rows
+ * after confirmation. They also clear or disable the controls of a container, find controls and
+ * tree nodes by name, bind ComboBoxes, and place an editing control over the current grid cell.
+ * Most grid helpers first count data rows by subtracting one when AllowUserToAddRows is true, so
+ * the placeholder new row at the end is skipped. SelectAndUnSelect routes button and menu clicks,
+ * by the sender's type name and control name, to the same loop that SelectDgv uses, acting on
+ * column 0 or on the column named by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,34 @@
         /// <param name="dgv"></param>
         public static void SelectAndUnSelect(object sender, DataGridView dgv)
         {
+            // Acts on column 0, as before.
+            RouteSelect(sender, dgv, 0);
+        }
+
+        /// <summary>
+        /// 全选，按列名指定复选框列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="dgv"></param>
+        /// <param name="colName">复选框列的列名</param>
+        public static void SelectAndUnSelect(object sender, DataGridView dgv, string colName)
+        {
+            // The checkbox column is looked up by Name, not HeaderText. An unknown name is
+            // reported through ShowNotice.ShowError and the grid is left unchanged.
+            DataGridViewColumn col = dgv.Columns[colName];
+            if (col == null)
+            {
+                ShowNotice.ShowError("找不到列[" + colName + "]!");
+                return;
+            }
+            RouteSelect(sender, dgv, col.Index);
+        }
+
+        /// <summary>
+        /// 按按钮或菜单名称对指定列全选或反选
+        /// </summary>
+        private static void RouteSelect(object sender, DataGridView dgv, int colIndex)
+        {
             Control ctrl = null;
             ToolStripMenuItem tsmi = null;
             try
@@ -110,10 +139,10 @@
                     switch (ctrl.Name)
                     {
                         case "btnChoose"://全选
-                            SelectDgv(dgv, "choose", 0);
+                            SelectDgvColumn(dgv, "choose", 0, colIndex);
                             break;
                         case "btnUnchoose":
-                            SelectDgv(dgv, "unchoose", 0);
+                            SelectDgvColumn(dgv, "unchoose", 0, colIndex);
                             break;
                     }
                 }
@@ -124,10 +153,10 @@
                     switch (tsmi.Name)
                     {
                         case "tsmiSelect"://全选
-                            SelectDgv(dgv, "choose", 0);
+                            SelectDgvColumn(dgv, "choose", 0, colIndex);
                             break;
                         case "tsmiUnSelect":
-                            SelectDgv(dgv, "unchoose", 0);
+                            SelectDgvColumn(dgv, "unchoose", 0, colIndex);
                             break;
                     }
                 }
@@ -147,8 +176,30 @@
         /// <param name="option">操作类型，choose选中，unchoose反选</param>
         public static bool SelectDgv(DataGridView dgv, string option, int i)
         {
-            // Column 0 is handled from row i to the last data row, one row a pass of the loop. It
-            // returns false when called with i already at the data row count or with an empty option.
+            // Acts on column 0, as before.
+            return SelectDgvColumn(dgv, option, i, 0);
+        }
+
+        /// <summary>
+        /// 用于将dgv中按列名指定的列选中或反选
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="option">操作类型，choose选中，unchoose反选</param>
+        /// <param name="colName">复选框列的列名</param>
+        public static bool SelectDgv(DataGridView dgv, string option, int i, string colName)
+        {
+            // The column is looked up by Name. An unknown name returns false and changes nothing.
+            DataGridViewColumn col = dgv.Columns[colName];
+            if (col == null)
+                return false;
+            return SelectDgvColumn(dgv, option, i, col.Index);
+        }
+
+        private static bool SelectDgvColumn(DataGridView dgv, string option, int i, int colIndex)
+        {
+            // Column colIndex is handled from row i to the last data row, one row a pass of the
+            // loop. It returns false when called with i already at the data row count or with an
+            // empty option.
             int rowCount = dgv.AllowUserToAddRows ? dgv.RowCount - 1 : dgv.RowCount;
             if (rowCount == i)
                 return false;
@@ -157,16 +208,16 @@
             while (rowCount != i)
                 switch (option)
                 {
-                    // Sets column 0 to true in each row from i to the last data row.
+                    // Sets column colIndex to true in each row from i to the last data row.
                     case "choose":
-                        dgv[0, i].Value = true;
+                        dgv[colIndex, i].Value = true;
                         i++;
                         break;
                     case "unchoose":
                         try
                         {
                             // Inverts each checkbox: true becomes false and false becomes true.
-                            dgv[0, i].Value = !(bool)dgv[0, i].Value;
+                            dgv[colIndex, i].Value = !(bool)dgv[colIndex, i].Value;
                             i++;
                         }
                         catch
@@ -174,7 +225,7 @@
                             // Reached when the value is not a bool, for example null or DBNull,
                             // and the cell is then ticked. Values true, null, false become false,
                             // true, true.
-                            dgv[0, i].Value = true;
+                            dgv[colIndex, i].Value = true;
                             i++;
                         }
                         break;
